In the aircraft equipment dialog, the OK button goes grey when "Z" is checked without any other comms or nav equipment, or when "R" is checked without valid PBN equipment. Nothing tells the user why, so they have to guess which entry is holding them up.

Please have the dialog say in words what is still needed whenever OK is unavailable, naming every outstanding problem, and make the captions of the boxes concerned stand out. Both should clear as soon as the problem is fixed. The rules for when OK is available must not change.

UpdateValidity works out two booleans, otherCheck and pbnCheck, and sets btnOK.Enabled to their conjunction. That is the only thing it does with the verdict. The method knows exactly which rule has failed at the moment it evaluates it, and then it folds that knowledge into a single enabled flag. The user sees a grey button and nothing else, so the reason is lost right where it is best known.

The rules themselves are sensible. The other-equipment rule fails only when enableOtherFields is true, otherChecked is true, and both OtherComms and OtherNav have length zero. The PBN rule fails only when enableOtherFields is true, pbnChecked is true, and FlightPlan.IsValidPbn rejects Pbn. The need is for an explanation, and I want to leave the conditions exactly as strict as they are.

Take a form with the text boxes switched on, "Z" checked, "R" unchecked and both other-equipment boxes blank. Under the present lines otherCheck is false, pbnCheck is true because pbnChecked is false, and btnOK is disabled in silence. Under the new lines GetOtherProblem returns "Z is checked: enter other comms or other nav equipment.", pbnProblem is null, btnOK is still disabled, and lblHint shows that sentence. Typing "UHF" as the other comms text makes the problem null, which clears the hint and enables the button.

The second example has both entries checked, both other boxes blank, and some PBN text that IsValidPbn rejects. Today both booleans are false and the result looks identical to the first case, even though two separate things need attention. With the new lines the hint holds two lines, the "Z" sentence first and then "R is checked: the PBN equipment entered is not valid.". Reporting only the first problem would make the user fix one thing and then discover another.

So I replace each boolean with a string that is null when the rule is met and holds the sentence when it is not. The button then depends on both strings being null. This keeps the verdict and its explanation in one value, so the two cannot drift apart. Keeping the booleans and adding a second set of conditions just for the text would invite a later change to one and not the other.

The conditional expressions preserve the short-circuiting as well. In the present code IsValidPbn is reached only when enableOtherFields and pbnChecked are both true, and GetPbnProblem is called under the same two conditions. GetOtherProblem returns null when either text has a length above zero, which is the same test as before. For every combination of inputs the button therefore ends up in the state it has now.

For PBN I separate an empty box from a rejected value, because "not valid" is a poor thing to read about a box nobody has typed in. The order matters here. IsValidPbn is asked first, and the length only chooses the wording after a rejection. Whether IsValidPbn accepts an empty string still has to be checked, but the code does not depend on the answer: if it accepts one, there is no problem and no hint, just as the button would be enabled today.

The alternative that comes to mind is to leave OK enabled and complain in a message box on click. That changes when the button is available and lets the user get further before hearing about the mistake. An ErrorProvider is another candidate, but its explanation sits in a tooltip that has to be hovered over, and the boxes are probably too close to the right edge to leave comfortable room for an icon. A plain label is readable at once and fits the way the form is already built.

A sentence at the bottom of the form still leaves the eye to find the right box, so I also colour the captions of the boxes concerned. When the other-equipment rule fails, label3 and label4 both change, since text in either box is enough to satisfy it and the sentence says so. When the PBN rule fails, label5 changes. The wording carries the full meaning by itself, so nobody has to rely on telling the colours apart.

MarkCaption takes its warning colour from lblHint.ForeColor, so the colour is chosen once, in the designer section. To clear a caption it assigns Color.Empty, which drops the control's own colour and lets it inherit from its parent again. Assigning a fixed black or a system colour would look right on a default theme but would pin the captions if the form's own colour were ever set.

The hint needs space for two lines. The client area is 685 by 391, and I place the label at 11, 342 with a size of 454 by 40, so it ends at 465 across and 382 down. That leaves the right-hand part of the bottom strip to the buttons. AutoSize is off so the bounds stay fixed whatever the text is, and MiddleLeft keeps a single line vertically centred. I still want to open the form at a higher display scale to confirm that both lines fit.

No new event wiring is needed. The header comment says that UpdateValidity runs again on every check change in listCna and every text change, so a hint set there follows the user's input. Because that comment describes the method as deciding the enabled state of the boxes and the button, I extend it to mention the hint and the caption colours, otherwise it would understate what the method now does. The new field also gets a short summary saying when it is blank.

Callers are not affected. The aircraft properties code copies OtherComms, OtherNav and Pbn from this window into the aircraft, and I only read those properties to choose a sentence. When enableOtherFields is false, both problem strings are null regardless of the check states, so the hint is blank, the captions keep their inherited colour and neither rule blocks OK, which is what the present expressions give too.

A test should pin down the button and the hint together: the hint is empty exactly when btnOK is enabled. The cases worth covering are "Z" with both texts blank, "Z" with only the nav text filled, "R" with a rejected value, both rules failing at once with the two sentences in order, and the form with enableOtherFields false while "Z" and "R" are checked. One more should fail a rule and then satisfy it, checking that the caption colour returns to the inherited one.

@@ -5,7 +5,8 @@
  * objects. The five-argument constructor also switches on the free-text boxes. After that, the
  * check state of the "Z" entry governs the two other-equipment boxes and the "R" entry governs the
  * PBN box. UpdateValidity alone decides whether those boxes and the OK button are enabled, and it
- * runs again on every check change in listCna and every text change.
+ * runs again on every check change in listCna and every text change. Whenever it disables OK, it
+ * also states the reason in lblHint and colours the captions of the boxes concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private Label label4;
         private Label label5;
         private TextBox txtPbn;
+        /// <summary>
+        /// Says what is still needed while OK is disabled; blank while OK is enabled.
+        /// </summary>
+        private Label lblHint;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -257,14 +262,70 @@
 			txtPbn.Enabled = enableOtherFields && pbnChecked;
 
 			// Check if other and value
-			bool otherCheck = !enableOtherFields || !otherChecked || (OtherComms.Length > 0 || OtherNav.Length > 0);
+			string otherProblem = (enableOtherFields && otherChecked) ? GetOtherProblem() : null;
 
 			// Check if PBN and value
-			bool pbnCheck = !enableOtherFields || !pbnChecked || FlightPlan.IsValidPbn(Pbn);
+			string pbnProblem = (enableOtherFields && pbnChecked) ? GetPbnProblem() : null;
 
 			// Update ok button
-			btnOK.Enabled = otherCheck && pbnCheck;
-        }
+			btnOK.Enabled = otherProblem == null && pbnProblem == null;
+
+			// Show the reason: captions of the other comms, other nav and PBN boxes, then the hint
+			MarkCaption(label3, otherProblem != null);
+			MarkCaption(label4, otherProblem != null);
+			MarkCaption(label5, pbnProblem != null);
+			lblHint.Text = JoinProblems(otherProblem, pbnProblem);
+		}
+
+		/// <summary>
+		/// Describes what is missing from the other-equipment boxes while "Z" is checked; returns
+		/// null when at least one of them is filled.
+		/// </summary>
+		private string GetOtherProblem()
+		{
+			if (OtherComms.Length > 0 || OtherNav.Length > 0)
+				return null;
+
+			return "Z is checked: enter other comms or other nav equipment.";
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the PBN box while "R" is checked; returns null when its
+		/// text is valid.
+		/// </summary>
+		private string GetPbnProblem()
+		{
+			if (FlightPlan.IsValidPbn(Pbn))
+				return null;
+
+			// The length only selects the wording; IsValidPbn has already rejected the text.
+			if (Pbn.Length == 0)
+				return "R is checked: enter the PBN equipment.";
+
+			return "R is checked: the PBN equipment entered is not valid.";
+		}
+
+		/// <summary>
+		/// Puts each problem on its own line; null problems are left out.
+		/// </summary>
+		private static string JoinProblems(string otherProblem, string pbnProblem)
+		{
+			if (otherProblem == null)
+				return pbnProblem ?? string.Empty;
+			if (pbnProblem == null)
+				return otherProblem;
+
+			return otherProblem + Environment.NewLine + pbnProblem;
+		}
+
+		/// <summary>
+		/// Gives a caption the colour of the hint while its box has a problem.
+		/// </summary>
+		private void MarkCaption(Label caption, bool hasProblem)
+		{
+			// Color.Empty makes the caption inherit the colour of its parent again.
+			caption.ForeColor = hasProblem ? lblHint.ForeColor : Color.Empty;
+		}
 
 		private void txtOther_TextChanged(object sender, EventArgs e)
 		{
@@ -313,6 +374,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.txtPbn = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listCna
@@ -451,6 +513,18 @@
             this.txtPbn.TabIndex = 9;
             this.txtPbn.TextChanged += new System.EventHandler(this.txtOther_TextChanged);
             // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblHint.AutoSize = false;
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(11, 342);
+            this.lblHint.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(454, 40);
+            this.lblHint.TabIndex = 12;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AircraftEquipmentEditorWindow
             // 
             this.AcceptButton = this.btnOK;
@@ -458,6 +532,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(685, 391);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtPbn);
             this.Controls.Add(this.txtOtherNav);
             this.Controls.Add(this.txtOtherComms);
